The label toolbox shows three level pickers, for panel, post and post count labels. They are filled from the file's levels and preselect the user's saved level, but none of the label buttons uses them. Whatever the user picks, labels go on whatever level happens to be active in MicroStation.

Each label button should make the level chosen in its own picker the active level before the placement command starts. If the picker holds a name that is not one of the file's levels, the active level should stay as it is, placement should go ahead, and the user should be told why.

The constructor calls SetLayers. SetLayers fills cbPanelLayer, cbPostLayer and cbPostCountLayer with the same sorted list of level names from the active DGN file's level cache. It then preselects the saved userLabelPanelLayer, userLabelPostLayer and userLabelPostCountLayer values, or falls back to the text "0". Each box sits beside a caption reading "Level:". From the user's side this is a clear promise that the label lands on that level.

The three click handlers never read those boxes. btnPostCount_Click, btnPost_Click and btnPanel_Click each post the saved text style to the message center, send a "textstyle active" key-in, and start their locate command. The level boxes are populated, preselected and then ignored, so the picker has no effect. The gap comes from the handlers only ever configuring the text style before StartLocate.

What I want is small and specific. Just before each locate command starts, the level shown in that label's own box becomes MicroStation's active level. The post button uses cbPostLayer, the panel button uses cbPanelLayer, and the post count button uses cbPostCountLayer.

I plan to do this the same way the file already drives MicroStation: a key-in through CadInputQueue.SendKeyin, with the name in double quotes as the text style key-in does, so a level name with spaces stays one argument. The key-in is "active level" followed by the quoted name. I considered going through the DgnPlatformNET level handles that SetLayers already enumerates. However, the handlers consistently work through the interop application object and key-ins, and a key-in also leaves the active level visible and consistent in MicroStation's own UI. Staying with one mechanism keeps the three handlers uniform.

The same few lines would otherwise repeat three times, so I want one private helper in a new region. It takes the combo box and a short caption for messages. It reads the box's Text. If that text is one of the box's Items, it posts an info message of the form caption + " LEVEL = " + name, mirroring the existing "POST TEXT STYLE = " message, and sends the key-in. If the text is not in Items, it does not send the key-in. Instead it posts an info message naming the level that was not found and saying the active level is unchanged. I reuse msdMessageCenterPriorityInfo so no new enum member comes into play.

The Items check matters because of the fallback. SetLayers sets the text "0" whether or not a level named "0" exists. If the saved level is gone and the file has no "0" level, sending "active level "0"" would only produce a MicroStation error. Checking against the list that SetLayers loaded catches exactly that case.

I considered blocking placement when the level is unknown, the way the field checkboxes block it. That would be a regression. A user who never touched the level boxes, in a file without a "0" level, can place labels today and would suddenly be stopped. So an unknown level only skips activation. The text style key-in and StartLocate run exactly as before, which leaves that user where they are today plus one informational message.

The helper catches its own exceptions and logs them with the same "ToolboxLabel - " prefix and ex.Message pattern as the other handlers. This matters most for btnPostCount_Click, which has no try/catch around its calls. Adding an unguarded call there would give that handler one more way to throw. With the helper absorbing its own failures, a problem activating a level never prevents the locate command from starting. That handler's comment about having no try/catch stays true for its own calls.

For placement inside the handlers, the level call goes after the text style key-in and immediately before StartLocate. In btnPost_Click and btnPanel_Click that puts it after the "Add at least one field." validation. A rejected click still returns without touching either the text style or the level, as the comments there describe. In btnPostCount_Click there is no validation, so the level is activated on every click.

Two worked examples. Suppose userLabelPostLayer is "Sign Posts" and the file has that level, so cbPostLayer shows it. Today, clicking the post button with pay item checked activates the saved text style and starts DrawPostLabelLocate, and the label lands on whatever level was active, say "Default". With the change, the message center also gets "POST LEVEL = Sign Posts", the key-in `active level "Sign Posts"` is sent, and then the locate starts.

In the second example, the saved panel level was deleted and the file has no level "0", so cbPanelLayer shows "0". Today the panel button works and ignores the box. With the change, the message center gets a line saying PANEL LEVEL "0" was not found and the active level is unchanged. No level key-in is sent, and placement proceeds exactly as today.

One edge case: the list reflects the levels when the toolbox was built. A level deleted from the file afterwards would still pass the Items check, and MicroStation would reject the key-in and report it itself. Nothing worse follows, and a level created after the toolbox was built simply is not offered. I also still have to check that the three locate classes place their elements on the active level rather than forcing a level of their own. They probably use the active settings, since the text style is handed to them the same way. If one of them does force a level, this change would have no effect for that label type.

Other places need updating so the comments stay true. The file header says the buttons activate the text style and start a locate command; it should also say they activate the chosen level. The SetLayers summary should say the boxes now drive the active level. The "0" fallback comment should say that a "0" absent from the list is skipped by the buttons. MainForm builds the toolbox with new ToolboxLabel(); the constructor and every public member keep their signatures, so that still compiles and behaves as before.

A test should pin down four things. Each button sends the level key-in for its own box and not another's. An unknown name sends no level key-in but still starts the locate command. A failed field validation sends neither key-in. And the level key-in precedes StartLocate.

@@ -4,7 +4,9 @@
  * design file's text styles, preselecting saved user settings where they match, then shows the
  * MicroStation controls and hides the ACAD ones. Each label button reads the saved
  * userLabelTextStyle setting rather than the combo box selection, posts it to the message center,
- * activates it with a key-in and starts a locate command. The post and panel buttons first require
+ * activates it with a key-in, makes the level chosen in its own level combo box the active level
+ * (when that name is one of the loaded levels) and starts a locate command. The post and panel
+ * buttons first require
  * at least one field checkbox and pass the checked flags in a SignLabelSetting. Most failures are
  * caught and logged rather than rethrown.
  */
@@ -105,6 +107,9 @@
             ORDSignsApp.microstation.CadInputQueue.SendKeyin("textstyle active \"" +
                                                             Dralelin.Properties.Settings.Default.userLabelTextStyle +
                                                             "\"");
+            // Places the label on the level chosen in the post count level box. The helper catches
+            // and logs its own failures, so a level problem never stops the locate command.
+            ActivateSelectedLevel(cbPostCountLayer, "POST COUNT");
             ORDSignsApp.microstation.CommandState.StartLocate(new DrawPostCountLabelLocate());
         }
         #endregion
@@ -134,6 +139,9 @@
                 ORDSignsApp.microstation.CadInputQueue.SendKeyin("textstyle active \"" +
                                                                 Dralelin.Properties.Settings.Default.userLabelTextStyle +
                                                                 "\"");
+                // Places the label on the level chosen in the post level box. An unknown level
+                // leaves the active level unchanged and placement still proceeds.
+                ActivateSelectedLevel(cbPostLayer, "POST");
                 // The != false tests map both true and null to true. With pay item null, station
                 // true and state false, the setting gets PostPayItem = true, PostStation = true
                 // and PostState = false.
@@ -172,6 +180,8 @@
                 ORDSignsApp.microstation.CadInputQueue.SendKeyin("textstyle active \"" +
                                                                  Dralelin.Properties.Settings.Default.userLabelTextStyle +
                                                                  "\"");
+                // Places the label on the level chosen in the panel level box.
+                ActivateSelectedLevel(cbPanelLayer, "PANEL");
                 // The panel flags are built with the same != false mapping, so an indeterminate
                 // checkbox becomes true in the SignLabelSetting.
                 ORDSignsApp.microstation.CommandState.StartLocate(new DrawPanelLabelLocate { Setting = new SignLabelSetting
@@ -199,6 +209,8 @@
         /// Reads the three saved level names, clears the three combo boxes, collects every level
         /// name from the active DGN file's level cache and sorts them. It fills each box with the
         /// same sorted list, then restores each saved name or falls back to the text "0".
+        /// The label buttons read these boxes and make the shown level the active level before
+        /// placing a label.
         /// </summary>
         public void SetLayers()
         {
@@ -243,7 +255,8 @@
                 {
                     // The fallback text "0" is set whether or not a level named "0" is in the
                     // list. If the saved panel level no longer exists in the file, the box shows
-                    // "0".
+                    // "0". A "0" that is not in the list is not activated by the label buttons;
+                    // the active level is left unchanged instead.
                     cbPanelLayer.Text = "0";
                 }
 
@@ -276,6 +289,39 @@
         }
         #endregion
 
+        #region ACTIVE LEVEL
+        /// <summary>
+        /// Makes the level shown in the given level combo box the active level, so the next label
+        /// is placed on the level the toolbox displays. The name must be one of the level names
+        /// SetLayers loaded into the box; otherwise no key-in is sent, the active level stays as
+        /// it is and an info message names the level that was not found. Failures are logged and
+        /// never rethrown, so the caller's locate command still starts.
+        /// </summary>
+        private void ActivateSelectedLevel(ComboBox levelBox, string labelName)
+        {
+            try
+            {
+                string level = levelBox.Text;
+                if (!levelBox.Items.Contains(level))
+                {
+                    ORDSignsApp.microstation.MessageCenter.AddMessage(labelName + " LEVEL \"" + level +
+                                                                      "\" NOT FOUND, ACTIVE LEVEL UNCHANGED", "",
+                                                                      Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                    return;
+                }
+                ORDSignsApp.microstation.MessageCenter.AddMessage(labelName + " LEVEL = " + level, "",
+                                                                  Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                // Quoted like the text style key-in so a level name containing spaces stays a
+                // single argument.
+                ORDSignsApp.microstation.CadInputQueue.SendKeyin("active level \"" + level + "\"");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Log("ToolboxLabel - ActivateSelectedLevel: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region SPACING
         private void TbPanelTextBoxSpacing_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
